The element geocoder lets its configuration choose the service URI but nothing else about the service. The address always travels in a query parameter called location, and only reply elements called Latitude and Longitude are read, so a service that uses other names cannot be used even when its URI is set correctly. Let three optional entries, LocationParameter, LatitudeElement and LongitudeElement, supply these names alongside URI. A missing or empty entry should leave the name in force as it is, and a setup that supplies only URI must behave exactly as it does today.

The geocoder takes its service address from configuration, through the "URI" entry in ReceiveParameters, which suggests that it can be pointed at any XML geocoding service. In practice it can only talk to services that share one vocabulary. The request side writes the word location into the format string, and the reply side compares element names with the literals "Latitude" and "Longitude". The URI is a setting, but the three words that go with it are not.

The effect is easiest to see with a service that expects the address in q and answers with geo:lat and geo:long elements. For "1 Main St" the present code appends &location=1%20Main%20St to the URI, so the service never sees the parameter it reads. Suppose it answered anyway with a geo:lat of 51.5 and a geo:long of -0.12, the geo prefix being properly declared. The loop would pass over both elements, and LatitudeLongitude would be built from two empty strings. No message says that the vocabulary is wrong.

With LocationParameter set to q, LatitudeElement to geo:lat and LongitudeElement to geo:long, the same address goes out as &q=1%20Main%20St. The same reply then gives "51.5" and "-0.12" to the LatitudeLongitude constructor. With none of the three entries supplied, the address still goes out as &location=1%20Main%20St and the reader still looks for Latitude and Longitude, because those words become the initial values of the fields.

ReceiveParameters is the natural place for this. It already receives a dictionary of strings and already picks out one entry by key, so three more keys need no new member on the geocoder's public surface and no change in how the host hands settings over. I know that the program sets this geocoder up with a URI entry for its address service. Such a setup simply lacks the new keys and keeps the default names.

Another way would be to recognise several known spellings in the parser, such as Lat, lat and geo:lat beside Latitude. I decide against it. It only covers the spellings I happen to think of, it does nothing for the request parameter, and it could change the coordinates for a service that works today if its reply holds one of those names for some other purpose. Explicit names leave the parser as strict as it is now.

The rule for missing entries should match the one already stated in ReceiveParameters: a null dictionary or a missing key leaves the earlier value in place. I apply that to each name separately, so a later call that supplies only LatitudeElement does not reset the other two. Resetting to the defaults on every call would be defensible by itself, but it would make the names behave differently from the URI right beside them.

An empty value needs its own decision. An empty URI has a useful meaning today, because GeocodeAddress returns null when serviceUri is null or empty, so I leave that assignment alone. An empty name has no such meaning: an empty parameter name would produce &=1%20Main%20St, and an empty element name could never match anything. A configuration form that offers a blank field could easily send one, so a null or empty name counts as not supplied. A small helper holds that rule once for all three names.

On the request side I put the parameter name into the URI as given, without escaping it. The service URI is also used as given, and both come from the same configuration, so treating them alike seems least surprising. The address is free text from a user and still goes through Uri.EscapeDataString. I also keep the requirement that the URI already holds a query string, since the ampersand is still written in front of the parameter. Choosing between a question mark and an ampersand is a separate matter.

On the reply side the loop has an outer condition that skips elements named Succeeded and ResultSet before it compares with the two coordinate names. With fixed names that condition has no effect, because an element called Latitude or Longitude is never called either of those. Once the names are configurable it would become a trap: a service whose coordinate element happened to carry one of those names would be ignored without explanation. I let the comparison with the two wanted names stand alone, which selects the same elements as before under the defaults.

The comparison uses reader.Name, which is the qualified name including any prefix. That is why geo:lat has to be configured with its prefix, and I say so in the field comments. Comparing the local name instead would be kinder to services that vary their prefix, but it would also start matching a prefixed Latitude element that is passed over today. I prefer to keep the matching rule and make only the words variable. Case still matters too, so latitude and Latitude remain different names.

One detail of ReadString matters more now that anyone can choose the element. For an element holding only text, it stops on the matching end tag, and the following name checks see the same name. If the element contains child markup, it stops at the child, the name is different, and the text is normally not stored. I keep those checks after the read, so this does not change, but the comment should state the condition instead of promising a matching end tag in every case. A container element is not a usable choice, and the documentation should say that the element holds only text.

ParseResponse is static, and I keep it so by passing the two names in as arguments. Making it an instance method that reads the fields would also work, but the arguments show plainly what the parsing depends on. Several matching elements still mean that the last one wins, and a reply without a match still leaves an empty string. A misspelled LatitudeElement therefore ends the way an unfamiliar reply ends today, and I do not add a new error for it.

Some existing comments stop being true and have to follow. The header says that the address is a location parameter and that Latitude and Longitude elements are read, the field comment for serviceUri quotes the fixed suffix, and the example above the format string assumes it as well. Each should present those words as defaults.

Tests should pin the default case first: with only URI supplied, the request carries &location= and a reply with Latitude and Longitude gives those texts. Next comes the q, geo:lat and geo:long case from above, with the prefix declared in the sample reply. Then the retention rule: after setting LocationParameter to q, a second call with a missing or empty entry must still send &q=. A last case could configure ResultSet as a coordinate element holding plain text and expect its value to be read. The request cases probably need a local listener, since the request is created inside GeocodeAddress.

@@ -1,7 +1,9 @@
 /*
- * Geocodes a free-text address by appending it as a location query parameter to a configured
- * service URI, sending a web request and reading Latitude and Longitude element text from the XML
- * reply. ReceiveParameters must supply a "URI" entry first. Until then, or while the connectivity
+ * Geocodes a free-text address by appending it as a query parameter to a configured service URI,
+ * sending a web request and reading latitude and longitude element text from the XML reply. The
+ * query parameter and the two elements are called location, Latitude and Longitude unless
+ * ReceiveParameters supplies other names.
+ * ReceiveParameters must supply a "URI" entry first. Until then, or while the connectivity
  * service reports no internet, GeocodeAddress returns null. HTTP protocol errors come back as a
  * results object carrying a message, and other web failures propagate to the caller.
  */
@@ -36,9 +38,27 @@
 
         /// <summary>
         /// Stays null until ReceiveParameters receives a "URI" key. It should already hold a query
-        /// string, because "&amp;location=" is appended to it.
+        /// string, because "&amp;", the location parameter name and "=" are appended to it.
         /// </summary>
         string serviceUri;
+
+        /// <summary>
+        /// Name of the query parameter that carries the address. A "LocationParameter" entry
+        /// replaces it. Like the service URI, it goes into the request as given.
+        /// </summary>
+        string locationParameter = "location";
+
+        /// <summary>
+        /// Name of the reply element that holds the latitude as its only content. A
+        /// "LatitudeElement" entry replaces it. Any prefix is part of the name, as in "geo:lat".
+        /// </summary>
+        string latitudeElement = "Latitude";
+
+        /// <summary>
+        /// Name of the reply element that holds the longitude as its only content. A
+        /// "LongitudeElement" entry replaces it. Any prefix is part of the name, as in "geo:long".
+        /// </summary>
+        string longitudeElement = "Longitude";
 
         public string GeocoderName { get { return "Element geocoder"; } }
         public bool IsAddressGeocoder { get { return true; } }
@@ -47,8 +67,26 @@
         public void ReceiveParameters(Dictionary<string, string> parameters)
         {
             // A null dictionary or a missing key leaves any earlier value in place.
-            if (parameters != null && parameters.ContainsKey("URI"))
+            if (parameters == null)
+                return;
+
+            if (parameters.ContainsKey("URI"))
                 serviceUri = parameters["URI"];
+            locationParameter = GetNameOrCurrent(parameters, "LocationParameter", locationParameter);
+            latitudeElement = GetNameOrCurrent(parameters, "LatitudeElement", latitudeElement);
+            longitudeElement = GetNameOrCurrent(parameters, "LongitudeElement", longitudeElement);
+        }
+
+        /// <summary>
+        /// Returns the name stored under the key, or the current name when the entry is missing or
+        /// empty, because an empty name can neither be sent nor matched.
+        /// </summary>
+        static string GetNameOrCurrent(Dictionary<string, string> parameters, string key, string currentName)
+        {
+            string name;
+            if (parameters.TryGetValue(key, out name) && !String.IsNullOrEmpty(name))
+                return name;
+            return currentName;
         }
 
         public GeocodeResults GeocodeAddress(string addressString)
@@ -56,15 +94,15 @@
             if (!ConnectivityService.IsInternetAvailable || String.IsNullOrEmpty(serviceUri))
                 return null;
 
-            // For example, "1 Main St" becomes "1%20Main%20St" after "&location=". A null address
-            // makes EscapeDataString throw.
-            string uri = string.Format("{0}&location={1}", serviceUri, Uri.EscapeDataString(addressString));
+            // For example, "1 Main St" becomes "1%20Main%20St" after "&location=" when the default
+            // parameter name is in force. A null address makes EscapeDataString throw.
+            string uri = string.Format("{0}&{1}={2}", serviceUri, locationParameter, Uri.EscapeDataString(addressString));
             System.Net.WebRequest webRequest = System.Net.WebRequest.Create(uri);
             try
             {
                 using (WebResponse webResponse = webRequest.GetResponse())
                 using (Stream responseStream = webResponse.GetResponseStream())
-                    return new GeocodeResults(ParseResponse(responseStream));
+                    return new GeocodeResults(ParseResponse(responseStream, latitudeElement, longitudeElement));
             }
             catch (WebException ex)
             {
@@ -76,7 +114,11 @@
             }
         }
 
-        static LatitudeLongitude ParseResponse(Stream responseStream)
+        /// <summary>
+        /// Reads the text of the elements with the two given names. Names are compared with their
+        /// prefix and are case-sensitive.
+        /// </summary>
+        static LatitudeLongitude ParseResponse(Stream responseStream, string latitudeName, string longitudeName)
         {
             LatitudeLongitude latLong;
             if (responseStream != null)
@@ -96,24 +138,22 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                if ((reader.Name != "Succeeded") && (reader.Name != "ResultSet"))
+                                if (reader.Name == latitudeName || reader.Name == longitudeName)
                                 {
-                                    if (reader.Name == "Latitude" || reader.Name == "Longitude")
+                                    // For an element that holds only text, ReadString leaves the
+                                    // reader on the matching end tag, whose Name is unchanged, so
+                                    // the checks below still see this element's name. With child
+                                    // markup it stops at the child instead.
+                                    var content = reader.ReadString();
+                                    // If several such elements occur, the last one wins. If
+                                    // none occurs, the string stays empty.
+                                    if (reader.Name == latitudeName)
                                     {
-                                        // ReadString leaves the reader on the matching end tag,
-                                        // whose Name is unchanged, so the checks below still see
-                                        // this element's name.
-                                        var content = reader.ReadString();
-                                        // If several such elements occur, the last one wins. If
-                                        // none occurs, the string stays empty.
-                                        if (reader.Name == "Latitude")
-                                        {
-                                            latitudeString = content;
-                                        }
-                                        if (reader.Name == "Longitude")
-                                        {
-                                            longitudeString = content;
-                                        }
+                                        latitudeString = content;
+                                    }
+                                    if (reader.Name == longitudeName)
+                                    {
+                                        longitudeString = content;
                                     }
                                 }
                             }
